The variable type catalogue can only be fetched whole. A caller that wants just the consumption entries, or just the generation or demand ones, has to build and localize everything. It also cannot filter the result properly, because all of these share the Electric group with the plain phase entries. Let callers ask for the entries of a single topic: general, consumption, generation, demand, environment, element or condition. Only those entries should be built, in the same relative order as in the full catalogue. An unknown topic should give an empty list. The full catalogue must keep its present contents, groups and order.

GetVarTypeList takes no argument and fills one list from top to bottom. The comment at its start gives the cost: 66 entries per call, of which 49 are Electric, 5 Environment, 5 Element and 7 Condition. Each VarTypeItem localizes its name and asks GetGroupName for its caption, so whoever wants five entries pays for sixty-six.

The cost is the smaller half of the problem. The larger half is that the result cannot be narrowed sensibly afterwards. The comment above ConTot says that the consumption totals keep the Electric group and that filtering by Group cannot separate them from the phase keys. The same holds for GenTot, L1Gen and DMD, which are all created with VarTypeGroupEnum.Electric. A caller that wants only the demand entries must therefore carry its own list of key strings, and that list goes stale as soon as a key is added here.

The source already thinks in finer terms than the enum does. The summary on ConPar speaks of consumption, generation and demand keys as distinct sets and states that they have no group of their own. The knowledge exists as comments and ordering, but no caller can reach it. I want to turn it into something that can be passed as an argument.

The obvious alternative is to give VarTypeGroupEnum more members and move the consumption, generation and demand entries into them. I reject that because it changes what existing callers receive: the group of an entry feeds its caption through GetGroupName, so those entries would stop being captioned as Electric. It would also need new caption keys in the localization class, which is outside this piece of work. The group should stay as it is, with the topic as a second, independent way to select.

Another option is an overload that takes the existing group enum. That would help for Environment, Element and Condition, but for Electric it would still return 49 mixed entries, which is exactly the case that cannot be solved from outside. So I introduce VarTypeTopicEnum with seven members. General, Consumption, Generation and Demand together cover the Electric block, and the other three match the groups of the same name.

For the construction I want each entry written once. A separate list per topic beside the full one would double every pairing of key and localization key, and the existing comment already warns that nothing checks those pairings. Instead I cut the long body into private methods that each append one run of entries to the list they are given. The full catalogue calls all of them, and the topic overload calls only the ones it needs. Because the item constructor runs inside those methods, an unselected topic is never localized.

The order needs care in one spot. ConParDC and GenParDC sit between GenPar and L1Gen, while DMD, DC, ConDC and GenDC come at the end of the Electric block. One method per topic would force either Generation or Demand to become contiguous and would shift entries in the full list. The comment there says that moving these two changes the order callers receive. So Generation and Demand each get two methods: AddGenerationTotals, AddDemandPartials, AddGenerationDetails and AddDemandTotals, called in that sequence by the full catalogue.

Where the DC keys belong is a judgement call, since ConDC could also be read as consumption and GenDC as generation. The summary on DC treats ConParDC, GenParDC, DMD, DC, ConDC and GenDC together, right below DMD, so I follow that and put all six under Demand. Each entry then has exactly one topic, and the seven topic lists together hold every catalogue entry once. I note the choice on the enum member, so that nobody looking for ConDC under Consumption is left guessing.

Within a topic, the order should be that of the full catalogue with everything else left out. For Demand this means ConParDC and GenParDC come before DMD, although the constant DMD is declared first. I prefer this to declaration order, because a screen that switches between the full list and a topic then never shows the same entries in a different sequence.

Take Demand as an example. Under the present lines the closest a caller gets is the whole list filtered to Electric: 49 entries, beginning with L1, after 66 have been built. With the overload, GetVarTypeList(VarTypeTopicEnum.Demand) builds and returns six: ConParDC, GenParDC, DMD, DC, ConDC, GenDC. All six still carry VarTypeGroupEnum.Electric, so their captions match what the full list gives for the same keys.

Take Environment as a second example. Today its five entries arrive behind the 49 Electric ones. With the topic, the result is Room, Outdoor, Aux, Floor and Panel, and nothing else is localized. An integer cast that names no member, say (VarTypeTopicEnum)99, reaches the default branch and yields an empty list. An exception would be defensible, but GetGroupName takes the same lenient view of unknown enum values, and an empty list is easy to handle for anyone filling a selection.

Existing callers are safe. ObjectTypeManager assigns the result of the parameterless GetVarTypeList to its field, and that call still resolves to the same signature with the same 66 entries. ObjectTypeDictionary uses the Room and Floor constants, and VarTypeItem calls GetGroupName; neither is affected. Both overloads return a fresh list, so changing one result does not leak into another. I keep System out of the imports, since its Environment type could clash with the statically imported Environment keys, and nothing here needs it.

Some comments have to move with the code. The class summary says that each caller pays for the full list, which is no longer true once a topic can be chosen. The remark that filtering by Group cannot separate the consumption entries remains true, but it should point to the topic. The warning about mismatched keys now sits inside one of several methods, so it has to say that it covers all of them.

A test should first pin the full catalogue: 66 entries, with GenPar, ConParDC, GenParDC, L1Gen adjacent in that order, since that is where a careless split would show. Next, it should concatenate the seven topic lists and check that they hold the same keys as the full list with no repeats, and that each topic list keeps the relative order of the full one. Last come the six Demand entries in the order given above and the empty list for an undefined value. The whole-against-parts check matters most in the long run, because it also catches a new method that is wired into only one of the two overloads.

@@ -12,8 +12,45 @@
 namespace FENTATIA.Model.ToolBehaviour.Tags
 {
     /// <summary>
-    /// Static and stateless: nothing is cached, so each caller pays for building and localizing the
-    /// full list.
+    /// Topics by which a caller can narrow the catalogue. They are finer than VarTypeGroupEnum:
+    /// General, Consumption, Generation and Demand all lie within VarTypeGroupEnum.Electric.
+    /// Every entry of the catalogue belongs to exactly one topic.
+    /// </summary>
+    public enum VarTypeTopicEnum
+    {
+        /// <summary>
+        /// The Electric keys from L1 to LL.
+        /// </summary>
+        General,
+        /// <summary>
+        /// The Electric keys from ConTot to T6Con.
+        /// </summary>
+        Consumption,
+        /// <summary>
+        /// The Electric keys from GenTot to T6Gen, without ConParDC and GenParDC.
+        /// </summary>
+        Generation,
+        /// <summary>
+        /// DMD and all DC keys, including ConDC, GenDC, ConParDC and GenParDC.
+        /// </summary>
+        Demand,
+        /// <summary>
+        /// The same entries as VarTypeGroupEnum.Environment.
+        /// </summary>
+        Environment,
+        /// <summary>
+        /// The same entries as VarTypeGroupEnum.Element.
+        /// </summary>
+        Element,
+        /// <summary>
+        /// The same entries as VarTypeGroupEnum.Condition.
+        /// </summary>
+        Condition
+    }
+
+    /// <summary>
+    /// Static and stateless: nothing is cached, so each call pays for building and localizing the
+    /// entries it returns. A caller that needs one topic only should ask for that topic.
     /// </summary>
     public static class VarTypeHelper
     {
@@ -42,7 +79,8 @@
         public const string ConTot = "ConTot";
         /// <summary>
         /// Like the generation and demand keys below, these consumption keys are put in
-        /// VarTypeGroupEnum.Electric by GetVarTypeList, not in a group of their own.
+        /// VarTypeGroupEnum.Electric by GetVarTypeList, not in a group of their own. They can be
+        /// selected with VarTypeTopicEnum.Consumption.
         /// </summary>
         public const string ConPar = "ConPar";
         public const string L1Con = "L1Con";
@@ -78,7 +116,7 @@
         public const string DMD = "DMD";
         /// <summary>
         /// ConParDC and GenParDC are listed right after GenPar, while DMD, DC, ConDC and GenDC
-        /// close the Electric block.
+        /// close the Electric block. All six belong to VarTypeTopicEnum.Demand.
         /// </summary>
         public const string DC = "DC";
         public const string ConDC = "ConDC";
@@ -128,6 +166,62 @@
             List<VarTypeItem> l = new List<VarTypeItem>();
             // Each VarTypeItem calls Localize on its name key and GetGroupName on its group. So
             // one call builds 66 entries: 49 Electric, 5 Environment, 5 Element and 7 Condition.
+            AddGeneral(l);
+            AddConsumption(l);
+            // Generation and Demand interleave here; this sequence is the order callers receive.
+            AddGenerationTotals(l);
+            AddDemandPartials(l);
+            AddGenerationDetails(l);
+            AddDemandTotals(l);
+            AddEnvironment(l);
+            AddElement(l);
+            AddCondition(l);
+            // Returned as IList, backed by the List built above.
+            return l;
+        }
+        /// <summary>
+        /// Returns a fresh list with the entries of one topic only, in the same relative order as
+        /// in the full list. Entries of other topics are neither built nor localized.
+        /// </summary>
+        public static IList<VarTypeItem> GetVarTypeList(VarTypeTopicEnum topic)
+        {
+            List<VarTypeItem> l = new List<VarTypeItem>();
+            switch(topic)
+            {
+                case VarTypeTopicEnum.General:
+                    AddGeneral(l);
+                    break;
+                case VarTypeTopicEnum.Consumption:
+                    AddConsumption(l);
+                    break;
+                case VarTypeTopicEnum.Generation:
+                    AddGenerationTotals(l);
+                    AddGenerationDetails(l);
+                    break;
+                case VarTypeTopicEnum.Demand:
+                    AddDemandPartials(l);
+                    AddDemandTotals(l);
+                    break;
+                case VarTypeTopicEnum.Environment:
+                    AddEnvironment(l);
+                    break;
+                case VarTypeTopicEnum.Element:
+                    AddElement(l);
+                    break;
+                case VarTypeTopicEnum.Condition:
+                    AddCondition(l);
+                    break;
+                // As in GetGroupName, a value without a case does not throw: the list stays empty.
+                default:
+                    break;
+            }
+            return l;
+        }
+        /// <summary>
+        /// Appends the entries of VarTypeTopicEnum.General.
+        /// </summary>
+        private static void AddGeneral(List<VarTypeItem> l)
+        {
             l.Add(new VarTypeItem(L1, VarTypeGroupEnum.Electric, Electric.L1));
             l.Add(new VarTypeItem(L2, VarTypeGroupEnum.Electric, Electric.L2));
             l.Add(new VarTypeItem(L3, VarTypeGroupEnum.Electric, Electric.L3));
@@ -143,8 +237,14 @@
             l.Add(new VarTypeItem(L3N, VarTypeGroupEnum.Electric, Electric.L3N));
             l.Add(new VarTypeItem(LN, VarTypeGroupEnum.Electric, Electric.LN));
             l.Add(new VarTypeItem(LL, VarTypeGroupEnum.Electric, Electric.LL));
+        }
+        /// <summary>
+        /// Appends the entries of VarTypeTopicEnum.Consumption.
+        /// </summary>
+        private static void AddConsumption(List<VarTypeItem> l)
+        {
             // The consumption totals keep the Electric group, so filtering by Group cannot
-            // separate them from the phase keys above.
+            // separate them from the phase keys above; only the topic does.
             l.Add(new VarTypeItem(ConTot, VarTypeGroupEnum.Electric, Electric.ConTot));
             l.Add(new VarTypeItem(ConPar, VarTypeGroupEnum.Electric, Electric.ConPar));
             l.Add(new VarTypeItem(L1Con, VarTypeGroupEnum.Electric, Electric.L1Con));
@@ -159,12 +259,30 @@
             l.Add(new VarTypeItem(T4Con, VarTypeGroupEnum.Electric, Electric.T4Con));
             l.Add(new VarTypeItem(T5Con, VarTypeGroupEnum.Electric, Electric.T5Con));
             l.Add(new VarTypeItem(T6Con, VarTypeGroupEnum.Electric, Electric.T6Con));
+        }
+        /// <summary>
+        /// Appends the first part of VarTypeTopicEnum.Generation; AddGenerationDetails has the rest.
+        /// </summary>
+        private static void AddGenerationTotals(List<VarTypeItem> l)
+        {
             l.Add(new VarTypeItem(GenTot, VarTypeGroupEnum.Electric, Electric.GenTot));
             l.Add(new VarTypeItem(GenPar, VarTypeGroupEnum.Electric, Electric.GenPar));
-            // These two DC keys sit between GenPar and L1Gen, apart from the other DC keys at the
-            // end of the block; moving them changes the order callers receive.
+        }
+        /// <summary>
+        /// Appends the first part of VarTypeTopicEnum.Demand; AddDemandTotals has the rest.
+        /// </summary>
+        private static void AddDemandPartials(List<VarTypeItem> l)
+        {
+            // In the full list these two DC keys sit between GenPar and L1Gen, apart from the other
+            // DC keys at the end of the block; moving them changes the order callers receive.
             l.Add(new VarTypeItem(ConParDC, VarTypeGroupEnum.Electric, Electric.ConParDC));
             l.Add(new VarTypeItem(GenParDC, VarTypeGroupEnum.Electric, Electric.GenParDC));
+        }
+        /// <summary>
+        /// Appends the second part of VarTypeTopicEnum.Generation.
+        /// </summary>
+        private static void AddGenerationDetails(List<VarTypeItem> l)
+        {
             l.Add(new VarTypeItem(L1Gen, VarTypeGroupEnum.Electric, Electric.L1Gen));
             l.Add(new VarTypeItem(L2Gen, VarTypeGroupEnum.Electric, Electric.L2Gen));
             l.Add(new VarTypeItem(L3Gen, VarTypeGroupEnum.Electric, Electric.L3Gen));
@@ -177,25 +295,47 @@
             l.Add(new VarTypeItem(T4Gen, VarTypeGroupEnum.Electric, Electric.T4Gen));
             l.Add(new VarTypeItem(T5Gen, VarTypeGroupEnum.Electric, Electric.T5Gen));
             l.Add(new VarTypeItem(T6Gen, VarTypeGroupEnum.Electric, Electric.T6Gen));
+        }
+        /// <summary>
+        /// Appends the second part of VarTypeTopicEnum.Demand.
+        /// </summary>
+        private static void AddDemandTotals(List<VarTypeItem> l)
+        {
             l.Add(new VarTypeItem(DMD, VarTypeGroupEnum.Electric, Electric.DMD));
             l.Add(new VarTypeItem(DC, VarTypeGroupEnum.Electric, Electric.DC));
             l.Add(new VarTypeItem(ConDC, VarTypeGroupEnum.Electric, Electric.ConDC));
             l.Add(new VarTypeItem(GenDC, VarTypeGroupEnum.Electric, Electric.GenDC));
   
-            // Nothing here checks that the string key and the localization key match, so each line
-            // must be kept consistent by hand.
+        }
+        /// <summary>
+        /// Appends the entries of VarTypeTopicEnum.Environment.
+        /// </summary>
+        private static void AddEnvironment(List<VarTypeItem> l)
+        {
+            // Neither this nor any other Add method checks that the string key and the localization
+            // key match, so each line must be kept consistent by hand.
             l.Add(new VarTypeItem(Room, VarTypeGroupEnum.Environment, Environment.Room));
             l.Add(new VarTypeItem(Outdoor, VarTypeGroupEnum.Environment, Environment.Outdoor));
             l.Add(new VarTypeItem(Aux, VarTypeGroupEnum.Environment, Environment.Aux));
             l.Add(new VarTypeItem(Floor, VarTypeGroupEnum.Environment, Environment.Floor));
             l.Add(new VarTypeItem(Panel, VarTypeGroupEnum.Environment, Environment.Panel));
-
+        }
+        /// <summary>
+        /// Appends the entries of VarTypeTopicEnum.Element.
+        /// </summary>
+        private static void AddElement(List<VarTypeItem> l)
+        {
             l.Add(new VarTypeItem(HotWater, VarTypeGroupEnum.Element, Element.HotWater));
             l.Add(new VarTypeItem(ColdWater, VarTypeGroupEnum.Element, Element.ColdWater));
             l.Add(new VarTypeItem(H2O, VarTypeGroupEnum.Element, Element.H2O));
             l.Add(new VarTypeItem(Gas, VarTypeGroupEnum.Element, Element.Gas));
             l.Add(new VarTypeItem(Petrol, VarTypeGroupEnum.Element, Element.Petrol));
-
+        }
+        /// <summary>
+        /// Appends the entries of VarTypeTopicEnum.Condition.
+        /// </summary>
+        private static void AddCondition(List<VarTypeItem> l)
+        {
             // Condition order here is Supply, Return, Night, Ind, Pre, Mov, Ala, which differs
             // from the declaration order.
             l.Add(new VarTypeItem(Supply, VarTypeGroupEnum.Condition, Condition.Supply));
@@ -205,8 +345,6 @@
             l.Add(new VarTypeItem(Pre, VarTypeGroupEnum.Condition, Condition.Pre));
             l.Add(new VarTypeItem(Mov, VarTypeGroupEnum.Condition, Condition.Mov));
             l.Add(new VarTypeItem(Ala, VarTypeGroupEnum.Condition, Condition.Ala));
-            // Returned as IList, backed by the List built above.
-            return l;
         }
         /// <summary>
         /// Maps each of the four groups used in GetVarTypeList to its caption from the imported
